The contact record stores its custom values in numbered slots: ten perso texts, three persofecha dates, five personum numbers and six persologic shorts. Code that knows a slot only by its number, such as a setting that maps a screen field to "date slot 2", has to write its own switch over the property names every time, and nothing says how many slots each group has. The record should let callers read any custom slot by group and number, and tell them each group's size. A number outside a group should be rejected clearly rather than quietly read as empty.

The class is a plain entity with auto-properties only. Its custom data is spread over four numbered families: perso1 to perso10 as strings, persofecha1 to persofecha3 as DateTime?, personum1 to personum5 as double? and persologic1 to persologic6 as short?. The header comment lists these counts, but they exist only as prose. The code itself holds no number for them, and no member reaches a slot through its index.

The problem is that anything holding a slot number has to turn that number into a property name on its own. Elsewhere in the program, the "otros datos" tab reads campo5 and campo19 and writes campo15 to campo17 by fixed name. A screen or an import that decides at runtime which perso or personum slot to show would need a ten-case switch, or reflection over the name string, at every call site. Each such copy can drift from the class. A misspelt name would come back null from reflection and look like an empty value.

I want one getter per family that takes the slot number and returns the value with its own type: getPerso returns string, getPersoFecha returns DateTime?, getPersoNum returns double? and getPersoLogic returns short?. Next to each getter I add a public constant with the family size: totalPerso = 10, totalPersoFecha = 3, totalPersoNum = 5 and totalPersoLogic = 6. A caller can then loop from 1 to the constant without copying the counts from the header comment.

Each getter is a classic switch over the number, with one case per existing property and a default that throws ArgumentOutOfRangeException with the parameter name "numero". I use switch statements rather than switch expressions because nothing else in the file needs a newer language level, and this class should build wherever it builds now. ArgumentOutOfRangeException lives in System, which the file already imports, so no new using is needed.

One alternative is a single method that takes a name string such as "perso3" and uses reflection. I reject it. It loses the static types and turns a typo into a runtime miss. It would also invite callers to build names for the campo family, which has gaps. Another alternative is to back the slots with arrays and keep the properties as wrappers over them. That would change how the class looks to anything that binds or maps it property by property, such as the SQL Server DAO that fills each field from a named column. It is also much more than the need calls for. A switch keeps the auto-properties exactly as they are.

I leave out the campo family on purpose. Its numbering skips campo6, campo7, campo13 and campo14, and it mixes strings with dates. A number-based getter there would have to explain which numbers exist and which type each one returns. That is not a plain slot group like the four perso families. Callers of campoN already use fixed names, so they are not the case being solved.

For edge cases, the lower bound matters. Zero and negative numbers hit the default and throw, just like numbers above the family size, so getPerso(0) and getPerso(11) both throw. A slot that exists but has never been set returns whatever the property holds. For perso that is null. For the nullable families it is also null, never a type default, which matches what the header comment already says about missing values. The getter adds no conversion, so a persologic slot holding 2 or -1 comes back as exactly that short.

Some examples. For a contact with perso3 set to "VIP" and personum2 left unset, today a caller with the numbers 3 and 2 has to map them to perso3 and personum2 by hand. With the new members, getPerso(3) returns "VIP" and getPersoNum(2) returns null. getPersoFecha(4) throws ArgumentOutOfRangeException, because totalPersoFecha is 3. That throw is the clear signal I want instead of a silent null.

Nothing existing changes shape. The properties, the _Fields enum and the codcontacto key stay as they are. The calls made elsewhere, such as contacto._Fields.codcontacto.ToString(), new contacto(), the Parametro lists built from properties and the getNullableString assignments, still compile and behave the same. Methods and const fields are probably invisible to any mapping that walks public instance properties. I believe the DAO assigns names explicitly anyway, so a stored format is not at stake.

The header comment has to mention the new capability so it stays accurate. Today it says the class has no logic, and after this change the class holds lookup methods. I will reword that phrase so it says the class holds the values as auto-properties, plus lookups by slot number that reject numbers outside a group. The existing summaries above persofecha1, persologic1 and the campo block stay true as written, so they do not change.

Tests should check, for every family, that each number from 1 to its total returns the matching property after that property is set to a distinct value. They should also check that 0 and total plus one throw ArgumentOutOfRangeException whose ParamName is "numero", and that an unset nullable slot returns null. A test that compares each constant with the number of matching properties found by reflection would catch a new slot added later without its case.

The constants are const rather than static readonly because they describe the shape of the class and never change at runtime. Callers can use them in constant contexts if they need to. Their names follow the lower-camel style the file uses for its members, and the getters follow the get-prefixed lowercase style seen in calls like getInt and getNullableString.

@@ -1,9 +1,10 @@
 /*
- * Holds one contact record as plain auto-properties with no logic: identity, address, three phones
+ * Holds one contact record as plain auto-properties: identity, address, three phones
  * plus fax and mobile, five email slots, company and position, and several groups of custom
  * values. The custom groups are ten text perso fields, three dates, five doubles and six
  * persologic shorts. Dates, numbers and shorts are nullable, so a missing value stays null instead
- * of falling back to a type default.
+ * of falling back to a type default. Each custom group can also be read by slot number, and a
+ * number outside the group throws ArgumentOutOfRangeException.
  */
 using System;
 
@@ -52,6 +53,29 @@
         public string perso8 { get; set; }
         public string perso9 { get; set; }
         public string perso10 { get; set; }
+
+        public const int totalPerso = 10;
+        /// <summary>
+        /// Returns the perso text slot with the given number, from 1 to totalPerso.
+        /// </summary>
+        public string getPerso(int numero)
+        {
+            switch (numero)
+            {
+                case 1: return perso1;
+                case 2: return perso2;
+                case 3: return perso3;
+                case 4: return perso4;
+                case 5: return perso5;
+                case 6: return perso6;
+                case 7: return perso7;
+                case 8: return perso8;
+                case 9: return perso9;
+                case 10: return perso10;
+                default: throw new ArgumentOutOfRangeException("numero");
+            }
+        }
+
         /// <summary>
         /// The persofecha, personum and persologic groups are separate slots by type; their names
         /// alone do not say what each one stores.
@@ -59,11 +83,45 @@
         public DateTime? persofecha1 { get; set; }
         public DateTime? persofecha2 { get; set; }
         public DateTime? persofecha3 { get; set; }
+
+        public const int totalPersoFecha = 3;
+        /// <summary>
+        /// Returns the persofecha date slot with the given number, from 1 to totalPersoFecha.
+        /// </summary>
+        public DateTime? getPersoFecha(int numero)
+        {
+            switch (numero)
+            {
+                case 1: return persofecha1;
+                case 2: return persofecha2;
+                case 3: return persofecha3;
+                default: throw new ArgumentOutOfRangeException("numero");
+            }
+        }
+
         public double? personum1 { get; set; }
         public double? personum2 { get; set; }
         public double? personum3 { get; set; }
         public double? personum4 { get; set; }
         public double? personum5 { get; set; }
+
+        public const int totalPersoNum = 5;
+        /// <summary>
+        /// Returns the personum number slot with the given number, from 1 to totalPersoNum.
+        /// </summary>
+        public double? getPersoNum(int numero)
+        {
+            switch (numero)
+            {
+                case 1: return personum1;
+                case 2: return personum2;
+                case 3: return personum3;
+                case 4: return personum4;
+                case 5: return personum5;
+                default: throw new ArgumentOutOfRangeException("numero");
+            }
+        }
+
         /// <summary>
         /// persologic values are short? rather than bool, so they can hold null or any number, not
         /// only two states.
@@ -74,6 +132,25 @@
         public short? persologic4 { get; set; }
         public short? persologic5 { get; set; }
         public short? persologic6 { get; set; }
+
+        public const int totalPersoLogic = 6;
+        /// <summary>
+        /// Returns the persologic slot with the given number, from 1 to totalPersoLogic.
+        /// </summary>
+        public short? getPersoLogic(int numero)
+        {
+            switch (numero)
+            {
+                case 1: return persologic1;
+                case 2: return persologic2;
+                case 3: return persologic3;
+                case 4: return persologic4;
+                case 5: return persologic5;
+                case 6: return persologic6;
+                default: throw new ArgumentOutOfRangeException("numero");
+            }
+        }
+
         /// <summary>
         /// codsubusu, idcentros and ident_app are nullable ints, so a contact can exist without any
         /// of them set.
